MailsTo slows down as the test run goes on. The pickup folder is never emptied between tests, so it holds every mail the whole run has sent. Each call reads every one of those files to the end, only to keep the few addressed to one recipient. Tests call it often, sometimes several times in a single assertion, so its cost grows with everything earlier tests have sent. Mails that cannot be for the asked-for address should be passed over as cheaply as possible. The returned texts, their order and the decoding of base64 bodies must stay exactly as they are.

Today MailsTo lists every .eml file in MailFolder, orders them by LastWriteTimeUtc and reads each one completely with File.ReadAllText. Only then does it keep the texts that contain "To: " plus the address, and for those it decodes a base64 body. The constructor creates the folder only once per run, when Outside is still null, and no test clears it afterwards. So each call works through every mail sent since the run began. Tests call MailsTo repeatedly, for example once per recipient inside a single Assert.DoesNotContain. Across the run the total work therefore grows roughly with the square of the number of mails.

The filter needs the body only in a narrow case. The recipient line is a header. A mail whose headers announce "Content-Transfer-Encoding: base64" has a body made only of base64 characters and line breaks. That body can never contain "To: " followed by anything, because base64 has neither a colon nor a space. For such a mail the headers alone decide whether it is kept. The whole file is needed only when the mail matches, or when its body is in some other encoding and might itself contain the text.

I want to read each file from the start only until the blank line that ends the headers, then decide. If the headers contain the recipient text, I read the rest and keep the mail. If they don't, but they announce a base64 body, I drop the mail without reading further. Otherwise I read the rest and apply the same whole-text Contains test as today. The result is exactly the set the current filter selects, but most non-matching mails now cost one buffered read instead of a full one.

I considered keeping the already-read texts between calls, keyed by file name. That would bring its own staleness questions, because WithoutMail moves the folder away and back. It would also hold every mail of the run in memory. Reading less per file keeps the method stateless and the results plainly tied to what is on disk. I also considered counting only mails sent since the current test began. That could change what existing assertions see, so I leave it alone.

To keep the text exactly what ReadAllText gives, I open a StreamReader on the path with its defaults. That means UTF-8 with byte-order-mark detection, the same as File.ReadAllText. I read chunks of 4096 characters into a StringBuilder until the four-character "\r\n\r\n" appears or the file ends. On each pass I search only from three characters before the previous end, so a separator split across two chunks is still found. If the file ends without a blank line, the headers are the whole text and everything has been read anyway. When the rest is needed, ReadToEnd is appended to what is already buffered, so the returned string equals the full file text.

A recipient text could in principle straddle the end of the headers. That cannot happen here, because it would need the address itself to contain a line break. So checking the text before the separator is equivalent to checking the header part of the whole text.

The decoding step moves into its own small method, and the separator becomes a constant shared by both places. The decision to decode still tests the whole text for "Content-Transfer-Encoding: base64". It still uses the same culture-sensitive IndexOf as now, called once instead of twice. So the split point, the kept header part and the decoded UTF-8 body come out exactly as before. The Where and the ordering stay in MailsTo. The helper returns null for a skipped mail, and the chain drops those before decoding.

For an example, say earlier tests have left 200 mails in the folder, and a call asks for an address that one of them was sent to. Today that call reads all 200 files to the end and runs Contains over each full text. With the new lines, every mail whose headers announce base64 and don't name the address is read only up to the chunk that holds the end of its headers. Only the matching mail and any mails in other encodings are read in full. The single matching text comes back identical and is decoded the same way, so a check like MailsTo(x).Single() behaves as before.

The existing tests in the suite already pin this down. Assertions that a mail holds "Subject: Trip Cancelled" or "Title: Arctic Week", or a decoded password code, need the header part and the decoded body to be unchanged. Every .Single() needs the set of selected mails to be unchanged. A mail sent through WithoutMail is never written, so those cases stay as they are.

@@ -25,6 +25,9 @@
         /// <summary>The folder of this run's databases, mails and web application.</summary>
         public static readonly string RunFolder = Path.GetDirectoryName(MailFolder);
 
+        /// <summary>The blank line that ends the headers of a mail in the pickup folder.</summary>
+        private const string HeaderEnd = "\r\n\r\n";
+
         /// <summary>
         /// The push and profile stand-in at the address the test configuration names; it keeps
         /// every push received during the run.
@@ -47,15 +50,18 @@
         /// <summary>This test's database folder.</summary>
         protected string DataDirectory { get; }
 
-        /// <summary>The text of each mail sent to this address (a base64 body decoded), oldest first.</summary>
+        /// <summary>
+        /// The text of each mail sent to this address (a base64 body decoded), oldest first. The
+        /// folder holds every mail of the run, so a mail is read past its headers only when it can
+        /// still be one for this address.
+        /// </summary>
         protected static List<string> MailsTo(string address)
         {
+            var to = "To: " + address;
             return new DirectoryInfo(MailFolder).GetFiles("*.eml").OrderBy(f => f.LastWriteTimeUtc)
-                .Select(f => File.ReadAllText(f.FullName))
-                .Where(text => text.Contains("To: " + address))
-                .Select(text => text.Contains("Content-Transfer-Encoding: base64")
-                    ? text.Substring(0, text.IndexOf("\r\n\r\n") + 4) + Encoding.UTF8.GetString(Convert.FromBase64String(text.Substring(text.IndexOf("\r\n\r\n") + 4)))
-                    : text)
+                .Select(f => ReadMailWith(f.FullName, to))
+                .Where(text => text != null)
+                .Select(Decoded)
                 .ToList();
         }
 
@@ -78,5 +84,39 @@
             Assert.Equal(message, Get<string>(result, "Message"));
             Assert.Equal(isSuccess, Get<bool>(result, "IsSuccess"));
         }
+
+        /// <summary>
+        /// The whole text of the mail in this file if it contains the given text, otherwise null. A
+        /// mail whose headers announce a base64 body is judged by its headers alone: base64 holds
+        /// no colon, so its body cannot hold the text.
+        /// </summary>
+        private static string ReadMailWith(string path, string wanted)
+        {
+            using (var reader = new StreamReader(path))
+            {
+                var text = new StringBuilder();
+                var buffer = new char[4096];
+                int end = -1, read;
+                while (end < 0 && (read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    var from = Math.Max(0, text.Length - HeaderEnd.Length + 1);
+                    text.Append(buffer, 0, read);
+                    end = text.ToString().IndexOf(HeaderEnd, from, StringComparison.Ordinal);
+                }
+                var headers = end < 0 ? text.ToString() : text.ToString(0, end);
+                if (headers.Contains(wanted)) return text.Append(reader.ReadToEnd()).ToString();
+                if (headers.Contains("Content-Transfer-Encoding: base64")) return null;
+                var whole = text.Append(reader.ReadToEnd()).ToString();
+                return whole.Contains(wanted) ? whole : null;
+            }
+        }
+
+        /// <summary>A mail's text with a base64 body decoded.</summary>
+        private static string Decoded(string text)
+        {
+            if (!text.Contains("Content-Transfer-Encoding: base64")) return text;
+            var body = text.IndexOf(HeaderEnd) + HeaderEnd.Length;
+            return text.Substring(0, body) + Encoding.UTF8.GetString(Convert.FromBase64String(text.Substring(body)));
+        }
     }
 }
